When a circuit passed to UpdateCalculator has no breaker, product group or product, or has a caliber but no appliance, the main switch calculation dies with a bare NullReferenceException. Nothing says which circuit is at fault, and the circuits before it may already be counted. A list with such circuits should be refused whole, with an argument error giving the position, residual breaker group and missing part of each, and earlier totals left alone. A null list or null use factor table should be refused by name, the table at construction. Valid input, including breakers without a caliber, must behave as now.

UpdateCalculator walks the list one circuit at a time and trusts a long chain on each one. The condition at the top of the loop reads circuit.CircuitBreaker.RailProductGroup.GetProduct().Caliber, and GetUseFactor reads circuit.CircuitBreaker.RailProductGroup.Appliance.UseFactor. A missing caliber and a missing use factor are both planned for: the first means the circuit is skipped, the second counts as 1. A missing link anywhere before them is not planned for, and it surfaces as a NullReferenceException with no hint about the installation data behind it.

The second problem is worse than the message. The header comment says that UpdateCalculator adds to state kept between calls, and the loop handles circuits in order. So when a late circuit is broken, the earlier ones have most likely been added to their phases already. Whoever catches the exception and goes on to read the sums, or feeds the corrected list again, works with totals that contain part of a failed list. For a check on a main switch, a plausible but wrong sum is more dangerous than a failure.

Take a list of three circuits where the first two are complete and the third has a product with a caliber but no appliance. Today the loop gets through two circuits, then GetUseFactor dereferences the null Appliance and throws a NullReferenceException. With the change, the same list throws an ArgumentException before the loop starts, and if that circuit has no residual breaker the text contains "circuit 3 of 3 (residual breaker group: none) has no appliance for its circuit breaker". Nothing from that list is counted.

I want the check to be a separate pass in front of the loop, in EnsureCircuitsCanBeCounted. One option is to throw a better exception from inside the loop, for instance in GetUseFactor, but that only cures the message and leaves the half-counted list. Another is to remember the state and restore it on failure, which means copying the phase lists, the circuit counter and the current residual breaker, and keeping that copy right as the class grows. Checking first touches no state, so there is nothing to undo.

Since the pass looks at the whole list anyway, it should collect every faulty circuit instead of stopping at the first. Someone repairing catalog data would otherwise fix one circuit, run again and meet the next. The problems are joined with semicolons into one message, each with a position counted from 1, because that text is meant for a person and not for indexing. If circuits 2 and 4 out of 5 are faulty, both appear, as "circuit 2 of 5" and "circuit 4 of 5".

A position alone is thin when the list is built elsewhere, so I also give the Guid of the residual breaker's rail product group. Circuits are grouped by residual breaker in this calculation, so that value narrows the search to one group. It can legitimately be absent, because either the breaker or its group may be null, and then the text says "none". I keep it as a description only; a circuit without a residual breaker is not an error.

The check must not be stricter than the calculation. A breaker whose product has no caliber is skipped, as the comment in the loop says, and its appliance is never read. Such a circuit may well lack an appliance and still pass today. FindMissingPart therefore asks for the appliance only when the product has a caliber. Likewise an appliance without a use factor still passes, and GetUseFactor still returns 1 for it. An empty list yields no problems and the loop simply has nothing to do.

The constructor has a related gap. It stores useFactorsByNumberCircuits without looking at it, so a null table is accepted and the failure probably comes much later, when a factor is looked up for the sums. By then the stack trace no longer points at the code that passed it. Throwing ArgumentNullException at the assignment puts the failure where the mistake is. An empty table remains fine, since it is an ordinary dictionary, and the documentation comment should say so.

A null circuits list deserves the same treatment: today the foreach throws a NullReferenceException, and naming the parameter costs little. I leave one case alone, a null entry inside the list. It would still give a NullReferenceException, now from the checking pass, so nothing would be counted in that case either. The circuits are probably always constructed objects, and I would rather keep the descriptions to parts that a real circuit can lack.

What callers notice is the exception type: ArgumentException, or its null variant, where a NullReferenceException came out before. SwedishSpecificProtectionValidator builds the calculator, calls UpdateCalculator and then reads GetCaliberSumPerPhases. Whether anything above it catches NullReferenceException on purpose still has to be checked, though I doubt it. The signatures stay as they are, and GetProduct is called once more per circuit, which matters little since it is a lookup the loop already relies on.

For valid input the outcome has to be identical. The existing test passes three circuits under two residual breakers with a factor of 0.5 for a count of 3 and expects 15 on L1. All three pass the check, the loop then runs over the same list in the same order, and the sum is still 15. The use factor table in that test is non-null, so construction is unaffected as well.

New tests should pin the refusal and the untouched state together. I would feed one valid list, note the sums, feed a second list with a good circuit followed by one without an appliance, expect ArgumentException mentioning "circuit 2 of 2", and assert that the sums have not moved. Further cases are two faulty circuits both named in one message, a breaker with neither caliber nor appliance that is still accepted, and null for the table and for the list, each checked by parameter name.

@@ -4,7 +4,8 @@
  * restarting at L1 whenever the protecting residual breaker changes; otherwise every circuit lands
  * on L1. UpdateCalculator adds to state kept between calls, so callers feed it circuits before
  * reading GetCaliberSumPerPhases, which scales each phase total by a factor chosen from the
- * overall circuit count.
+ * overall circuit count. A list holding a circuit with missing breaker data is refused as a whole,
+ * so the state kept between calls never contains part of a failed list.
  */
 using RenroFen.Extensions;
 using System;
@@ -33,11 +34,16 @@
         private ITreeNode _currentProtectedResidualCircuitBreaker;
         private const int ConstantDefaultUseFactor = 1;
 
+        /// <summary>
+        /// The use factor table may be empty, in which case the default applies to every count, but
+        /// it may not be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The use factor table is null.</exception>
         public MainSwitchCaliberSumCalculationPerPhase(PowerNetworkType powerNetworkType, Dictionary<int, decimal> useFactorsByNumberCircuits, decimal defaultCircuitUseFactor)
         {
             _powerNetworkType = powerNetworkType;
             _defaultCircuitUseFactor = defaultCircuitUseFactor;
-            _useFactorsByNumberCircuits = useFactorsByNumberCircuits;
+            _useFactorsByNumberCircuits = useFactorsByNumberCircuits ?? throw new ArgumentNullException(nameof(useFactorsByNumberCircuits));
             // Must run before InitializeProtectedCaliberSum, which reads _isThreePhase to decide
             // which phase lists to create.
             InitializePhaseNumberForMainSwitch();
@@ -47,8 +53,21 @@
 
         public bool IsThreePhase => _isThreePhase;
 
+        /// <summary>
+        /// Adds all given circuits to the phase totals, or none of them when one is incomplete.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">At least one circuit lacks data needed for the sum.</exception>
         public void UpdateCalculator(List<Circuit> circuits)
         {
+            if (circuits == null)
+            {
+                throw new ArgumentNullException(nameof(circuits));
+            }
+
+            // Must run before the loop, which changes the totals circuit by circuit.
+            EnsureCircuitsCanBeCounted(circuits);
+
             foreach (var circuit in circuits)
             {
                 // Circuits whose breaker product has no caliber are skipped and do not advance the
@@ -122,6 +141,57 @@
             return _useFactorsByNumberCircuits.TryGetValue(numberCircuits, out decimal useFactor) ? useFactor : _defaultCircuitUseFactor;
         }
 
+        /// <summary>
+        /// Reports all incomplete circuits in one exception, each by its position in the list,
+        /// starting at 1, and by the rail product group of its residual breaker.
+        /// </summary>
+        private static void EnsureCircuitsCanBeCounted(List<Circuit> circuits)
+        {
+            var problems = new List<string>();
+            for (var index = 0; index < circuits.Count; index++)
+            {
+                var missingPart = FindMissingPart(circuits[index]);
+                if (missingPart != null)
+                {
+                    problems.Add($"circuit {index + 1} of {circuits.Count} (residual breaker group: {DescribeResidualBreakerGroup(circuits[index])}) has no {missingPart}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Calibers cannot be summed per phase and no circuit of the list was counted: {string.Join("; ", problems)}.", nameof(circuits));
+            }
+        }
+
+        private static string FindMissingPart(Circuit circuit)
+        {
+            if (circuit.CircuitBreaker == null)
+            {
+                return "circuit breaker";
+            }
+
+            var railProductGroup = circuit.CircuitBreaker.RailProductGroup;
+            if (railProductGroup == null)
+            {
+                return "rail product group for its circuit breaker";
+            }
+
+            var product = railProductGroup.GetProduct();
+            if (product == null)
+            {
+                return "product for its circuit breaker";
+            }
+
+            // Without a caliber the circuit is skipped and its appliance is never read.
+            return product.Caliber != null && railProductGroup.Appliance == null ? "appliance for its circuit breaker" : null;
+        }
+
+        private static string DescribeResidualBreakerGroup(Circuit circuit)
+        {
+            var guid = circuit.ProtectedResidualCircuitBreaker?.RailProductGroup?.Guid;
+            return guid == null ? "none" : guid.ToString();
+        }
+
         private void InitializePhaseNumberForMainSwitch()
         {
             // Any network type other than ThreePhase leaves _isThreePhase false, so it is treated
@@ -147,7 +217,8 @@
 
         private decimal GetUseFactor(Circuit circuit)
         {
-            // A missing appliance use factor counts as 1, leaving the caliber unscaled.
+            // A missing appliance use factor counts as 1, leaving the caliber unscaled. A missing
+            // appliance has already been refused by EnsureCircuitsCanBeCounted.
             return circuit.CircuitBreaker.RailProductGroup.Appliance.UseFactor ?? 1;
         }
     }
